`GetList` gives a light list of dictionary entries with just id, code and names, but only for `Sub` nodes and always for the whole kind. Screens that need another node type, or only entries whose local or English name contains some text, cannot use it. Let callers choose the node type and optionally a name fragment, while the existing one-argument call keeps returning exactly what it returns today.

`GetList` takes an entity kind and nothing else. The query compares `NodeType` with a parameter, but that parameter is always filled with `NodeTypes.Sub`, so the restriction is fixed inside the method. There is no condition on either name. The useful part is the projection: four columns are read and copied into fresh `HRDictionaryVO` objects. The employee code asks for departments and professions with `NodeTypes.None` through `GetBy`, so node types other than `Sub` do matter in this program, yet the light list cannot serve them.

I add a three-argument `GetList` that takes the fragment, the kind and the node type, in the same order those employee calls already pass to `GetBy`. The one-argument form stays as a real method and hands over a null fragment and `Sub`. Optional parameters on the existing method would also compile for callers, but a separate method keeps the present signature intact for assemblies already built against it. Copying the query into a second method would leave two projections to keep in step, so both forms share one body.

The main trap is the empty fragment. If I always put the LIKE conditions in the query, an empty fragment would become "%%", and an entry whose local and English names are both null would disappear, because LIKE against null is not true. Today such an entry is returned, with empty strings from `Convert.ToString`. So the name condition joins the query text only when the fragment is neither null nor empty, and the `code` parameter is bound under the same test; binding a parameter the query does not contain would fail. The two name comparisons sit in their own parentheses, so the OR cannot loosen the kind and node type restrictions.

Take two departments, "Sales" with node type `Sub` and "Housing" with `None`. Under the present lines `GetList(Department)` returns only "Sales", and no argument can bring back "Housing". Under the new lines that call still binds `Sub` and returns only "Sales". `GetList("Hous", Department, None)` binds "%Hous%" and `None` and returns "Housing", again with only `Id`, `Code` and both names filled in. A null fragment with `None` returns every department of that node type. Whether "hous" in lower case also matches depends on the database collation.

The query stays cacheable, and since NHibernate keys cached results on query text and parameter values, different fragments and node types do not share a result. The comment that speaks only of `Sub` entries has to change, and the file summary should mention the choice. Tests should pin that the one-argument call still includes a `Sub` entry with both names null, that a fragment matches on either name, and that a name match of another kind or node type stays out.

@@ -3,7 +3,8 @@
  * allowances and deductions. It supplies counters and next numbers for new entries, salary-element
  * lists, name-to-amount maps for payroll, default and basic-salary existence checks, and name
  * searches. Search results are marked cacheable, and `GetList` projects four columns into
- * lightweight objects.
+ * lightweight objects, for `Sub` nodes unless the caller picks a node type, and optionally narrowed
+ * by a name fragment.
  */
 using Data.VO.Accounts;
 using Data.VO.HR;
@@ -236,19 +237,42 @@
         }
         public IList<HRDictionaryVO> GetList(HRDictionaryVO.EntityKinds entityKind)
         {
-            // Only `Sub` node entries of the kind are selected, and just `Id`, `Code` and both
+            // Every `Sub` node entry of the kind, without a name filter.
+            return GetList(null, entityKind, Data.VO.Accounts.AccountVO.NodeTypes.Sub);
+        }
+        public IList<HRDictionaryVO> GetList(string code, HRDictionaryVO.EntityKinds entityKind, Data.VO.Accounts.AccountVO.NodeTypes nodeType)
+        {
+            // Only entries of the kind and node type are selected, and just `Id`, `Code` and both
             // names are filled in. All other properties keep their defaults.
-            var list = Session.CreateQuery(@"
+            string hql = @"
             SELECT dictionary.Id,dictionary.Code,dictionary.LocalName,dictionary.EnglishName
 			FROM HRDictionaryVO as dictionary
 			WHERE
 			(dictionary.EntityKind = :entityKind)
 			AND dictionary.NodeType= :nodeType
-			")
+			";
+            // Without a fragment the names are not compared at all, because LIKE would drop
+            // entries whose names are both null.
+            bool filterByName = !string.IsNullOrEmpty(code);
+            if (filterByName)
+            {
+                hql += @"
+			AND
+			(
+				dictionary.LocalName LIKE :code
+				OR dictionary.EnglishName LIKE :code
+			)
+			";
+            }
+            IQuery query = Session.CreateQuery(hql)
                 .SetParameter<HRDictionaryVO.EntityKinds>("entityKind", entityKind)
-                .SetParameter<Data.VO.Accounts.AccountVO.NodeTypes>("nodeType", Data.VO.Accounts.AccountVO.NodeTypes.Sub)
-                .SetCacheable(true)
-                .List();
+                .SetParameter<Data.VO.Accounts.AccountVO.NodeTypes>("nodeType", nodeType)
+                .SetCacheable(true);
+            if (filterByName)
+            {
+                query.SetParameter("code", "%" + code + "%");
+            }
+            var list = query.List();
             IList<HRDictionaryVO> result = new List<HRDictionaryVO>();
             foreach (object[] item in list)
             {
